Every time the player restarts an act from the end menu, the scene reloads and the whole opening plays again: the title card fades in and out, the title light flickers, and play is held back for the full 780-frame intro before the player can move. After a death that is a long, repeated wait for something already seen. A restart should return the player to the checkpoint quickly, without the title card, while a first load of the act keeps the full opening. A restart chosen and then overridden by another menu choice should not shorten the intro of whatever scene loads next.

Start currently does the same thing on every load of the scene. It reads restartPos to choose where the player spawns, clears it, and then always builds the full opening. It adds a FadeInOut to titleImage with Init(240f, 120f, 360f, 120f, true), adds a FadeOut to the object named "Fade" with Init(780f, 120f, false), fades the music in over 5 seconds, and sets timer to 780 in state 0. Update's state 0 counts that timer down, switches the title light off once 180 frames remain, and only at zero unpauses playerScript and moves to state 1.

Restart saves spawnPos into the static restartPos, fades the music out over 2 seconds and, 150 frames later, state 4 reloads the same scene. So the checkpoint survives, but the reloaded Start has no idea it is a restart as far as the intro goes. Every restart costs the full 780 frames plus the title card, which is the awkwardness I want to remove.

The good news is that the information is already there. restartPos is non-null in Start exactly when the load follows a Restart, because Start clears it right after reading it. I do not need a second static flag; I capture restartPos.HasValue into a local before clearing it and branch on that. A separate static bool would have to be kept in step with restartPos, and the two could disagree.

I split the opening into two private methods that Start calls after Spawn and after finding fade. The first-start path keeps exactly today's calls: the same FadeInOut on titleImage with the same arguments, a FadeOut on fade, BGMFadeIn(5f), and a timer of 780. I name the 780 as a constant, introFrames, and pass it both to the FadeOut and to timer. Today those two numbers are written separately but are clearly meant to match, so one name keeps them from drifting apart. The 180 in Update becomes titleLightOffFrame for the same reason, and because the restart path needs to reason about it.

The restart path skips the title image entirely. The scene setup creates titleImage hidden, so without a FadeInOut it most likely stays hidden. It turns the title light off at once: FlickeringLight.Flickering false and Light.intensity 0. It adds the FadeOut with restartIntroFrames, which I set to 120, and fades the music back in over 2 seconds to mirror the 2-second fade-out Restart applied. It then sets timer to 120.

Switching the light off in Start is strictly more than needed right now. Since 120 is below 180, state 0's check would catch it on the first frame anyway. I would rather not depend on that. If someone raises restartIntroFrames above titleLightOffFrame, the title light would otherwise flicker through the beginning of every restart. Turning it off up front also makes the intensity check in Update see 0 and skip itself, so the light is handled once either way.

I keep the order of the rest of Start as it is: halftone off, find Fade, find the Title and Prompt texts, find GameTitle on level 2, pauseMenu false, state 0. The only reordering is that the title image fade and the music fade-in now happen after the halftone is disabled instead of around it. All of that runs in the same frame before any Update, so nothing observable shifts.

Everything after the intro stays shared. When timer reaches zero in state 0, playerScript.paused goes false, the level 1 trigger still moves to x 2.5, y 1.5 keeping its z, and the state becomes 1. That happens after a restart too, which is right: the trigger move belongs to the start of play, not to the title card. Pause stays available only in state 1, so the shorter wait does not open any new window for pausing.

Two concrete cases. On a first load of level 1, restartPos is null, so restarted is false and spawnPos is startingPos, which the scene setup gives as (2.5, 1.5, 0). The title card runs, the light goes dark when timer hits 180, which is frame 600, and play begins at frame 780, the same as today. After a death, suppose spawnPos was (10, 1.5, 0) when Restart ran. Today the reload spawns the player at (10, 1.5, 0) and then waits 780 frames behind the title card. With the change, the player spawns at the same place, sees no title card, has the light already off, and gets control after 120 frames.

There is an edge I want to close while I am here. Restart sets restartPos immediately but the reload only happens 150 frames later. If NextAct or MainMenu runs within that window, the state is overwritten to 5 or 6 and a different scene loads with restartPos still set. The end menu can call any of the three, so a second button press could probably do this. Today that would leak the checkpoint into the next GameController's Start. With my change it would also wrongly skip that scene's title card. So NextAct and MainMenu both set restartPos to null, and only a load that really comes from Restart consumes it.

Clearing restartPos in those two methods changes nothing for the ordinary path. When they are called without a pending restart, restartPos is already null because Start cleared it. Their fades, music fade-out, 150-frame timer and target states stay exactly as they are. Win, Lose, the credits path in states 9 and 10, and AdjustState are untouched. The credits still call AdjustState(2, 30) and reach the EndGame menu as before.

I considered letting a key press skip the intro instead, on every load. The trouble is that by the time a key is pressed, FadeInOut and FadeOut are already mid-run on titleImage and fade. Nothing in this class can cut them short cleanly, so a skip would leave the title image or the fade in a half-finished state. Deciding in Start, before any of those components are added, avoids that entirely. I also rejected keeping the 780-frame wait and only hiding the title image. Most of the cost is the wait itself, and a dark screen for 13 seconds at 60 frames per second with nothing on it would be worse.

The header comment currently says Start always starts the title and fade effects and waits 780 frames, and that Win, Lose, Restart, NextAct and MainMenu set only timer, state and fades. Both statements become wrong. The second was already loose, since Restart writes restartPos. I rewrite the header to describe the two openings and to say that Restart, NextAct and MainMenu also set or clear restartPos. The comment above restartPos gains that it also shortens the intro. The comment in state 0 is restated in terms of the constants and the restart case.

A test should pin down several things. A fresh load puts timer at 780 and adds a FadeInOut to titleImage. A load after Restart spawns at the saved spawnPos, adds no FadeInOut, has the title light at intensity 0 with Flickering false, and sets timer to 120. Play begins, with paused false and state 1, on exactly the 120th Update after a restart and the 780th after a fresh load. Calling Restart and then MainMenu or NextAct leaves restartPos null, so the next scene gets the full opening at startingPos. On level 1 the trigger still moves to x 2.5, y 1.5 at the end of either opening.

@@ -1,10 +1,11 @@
 /*
  * Runs one level as a state machine: state picks a branch in Update, and timer counts down Update
- * calls, not seconds. Start spawns the player at restartPos or startingPos, starts the title and
- * fade effects, and waits 780 frames in state 0. Win, Lose, Restart, NextAct and MainMenu set only
- * timer, state and fades. Update does the rest once timer reaches zero: it shows an end menu,
- * rolls credits or loads a scene. Pause and Unpause switch Time.timeScale and the halftone overlay
- * together, and state 99 matches no branch, so Update does nothing there.
+ * calls, not seconds. Start spawns the player at restartPos or startingPos. A first start runs the
+ * title and fade effects and waits 780 frames in state 0; the start after a Restart skips the title
+ * card and waits 120 frames. Win, Lose, Restart, NextAct and MainMenu set timer, state and fades;
+ * the last three also set or clear restartPos. Update does the rest once timer reaches zero: it
+ * shows an end menu, rolls credits or loads a scene. Pause and Unpause switch Time.timeScale and
+ * the halftone overlay together, and state 99 matches no branch, so Update does nothing there.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
 	PlayerBehaviour playerScript;
 	public Vector3 startingPos;
 	public Vector3 spawnPos;
-	// Survives the reload that Restart makes, so the act starts again at the last checkpoint.
+	// Survives the reload that Restart makes, so the act starts again at the last checkpoint and
+	// Start skips the title card.
 	static Vector3? restartPos;
+	// Frames the title card runs before play begins on a first start.
+	const int introFrames = 780;
+	// Frames a restart waits before play begins; the title card is not shown again.
+	const int restartIntroFrames = 120;
+	// Frames left in the intro at which the title light goes dark.
+	const int titleLightOffFrame = 180;
 	public Vector3 creditsStartPos;
 	public Vector3 creditsEndPos;
 	public GameObject playerObj;
@@ -51,33 +59,64 @@
 		AudioController.UpdateVolumes();
 		Screen.showCursor = false;
 		// restartPos is cleared right after it is read, so only the reload that Restart triggers
-		// reuses the checkpoint; any other load of this scene starts at startingPos.
+		// reuses the checkpoint and the short intro; any other load of this scene starts at
+		// startingPos with the full title card.
+		bool restarted = restartPos.HasValue;
 		spawnPos = restartPos ?? startingPos;
 		restartPos = null;
 		Spawn();
 
+		halftone.renderer.enabled = false;
+
+		fade = GameObject.Find("Fade");
+		if (restarted)
+		{
+			BeginRestartIntro();
+		}
+		else
+		{
+			BeginTitleIntro();
+		}
+
+		titleText = GameObject.Find("Title").GetComponent<GUIText>();
+
+		if (level == 2)
+		{
+			gameTitle = GameObject.Find("GameTitle");
+		}
+		prompt = GameObject.Find("Prompt").GetComponent<GUIText>();
+
+		pauseMenu = false;
+		state = 0;
+	}
+
+	void BeginTitleIntro()
+	{
+		// A first start shows the title card, and the screen fade is timed to the same
+		// introFrames that state 0 waits.
 		titleImage.AddComponent<FadeInOut>();
 		titleImage.GetComponent<FadeInOut>().Init(240f, 120f, 360f, 120f, true);
 
-		halftone.renderer.enabled = false;
-
-		fade = GameObject.Find("Fade");
 		fade.AddComponent<FadeOut>();
-		fade.GetComponent<FadeOut>().Init(780f, 120f, false);
+		fade.GetComponent<FadeOut>().Init(introFrames, 120f, false);
 
 		bgmObject.GetComponent<BGMBehavior>().BGMFadeIn(5f);
-
-		titleText = GameObject.Find("Title").GetComponent<GUIText>();
-
-		if (level == 2)
-		{
-			gameTitle = GameObject.Find("GameTitle");
-		}
-		prompt = GameObject.Find("Prompt").GetComponent<GUIText>();
-
-		pauseMenu = false;
-		timer = 780;
-		state = 0;
+		timer = introFrames;
+	}
+
+	void BeginRestartIntro()
+	{
+		// The title image is left as the scene has it, and the title light goes dark at once
+		// rather than when titleLightOffFrame frames remain.
+		titleLight.GetComponent<FlickeringLight>().Flickering = false;
+		titleLight.GetComponent<Light>().intensity = 0;
+
+		fade.AddComponent<FadeOut>();
+		fade.GetComponent<FadeOut>().Init(restartIntroFrames, 120f, false);
+
+		// Restart faded the music out over two seconds, so it comes back over the same time.
+		bgmObject.GetComponent<BGMBehavior>().BGMFadeIn(2f);
+		timer = restartIntroFrames;
 	}
 	
 	// Update is called once per frame
@@ -88,9 +127,10 @@
 			{
 				timer--;
 			}
-			// Counting down from 780, the title light goes dark once 180 frames remain, which is
-			// 600 frames in; the intensity check makes that happen once.
-			if (timer <= 180 && titleLight.GetComponent<Light>().intensity > 0)
+			// Counting down from introFrames, the title light goes dark once titleLightOffFrame
+			// frames remain, 600 frames into a first start; the intensity check makes that happen
+			// once. After a restart the light is already off when the countdown begins.
+			if (timer <= titleLightOffFrame && titleLight.GetComponent<Light>().intensity > 0)
 			{
 				titleLight.GetComponent<FlickeringLight>().Flickering = false;
 				titleLight.GetComponent<Light>().intensity = 0;
@@ -333,6 +373,9 @@
 		}
 		bgmObject.GetComponent<BGMBehavior>().BGMFadeOut(2f);
 		timer = 150;
+		// A restart chosen earlier must not carry its checkpoint or short intro into the next
+		// scene.
+		restartPos = null;
 		state = 5;
 	}
 
@@ -346,6 +389,9 @@
 		bgmObject.GetComponent<BGMBehavior>().BGMFadeOut(2f);
 		timer = 150;
 		
+		// A restart chosen earlier must not carry its checkpoint or short intro into the next
+		// scene.
+		restartPos = null;
 		state = 6;
 	}
 
